The activator loses track of the running plug-in when more than one instance passes through its life cycle. Stopping an older instance, or one that never came up, makes getDefault return null and isSharePointEnabled report false, although another instance is still started. Stopping the newest has the same effect while an older one still runs. Both calls should keep answering for an instance that is started, preferring the one started last, until none is left. With a single instance, everything must behave as it does today, including reporting false while the base shutdown runs.

The activator publishes itself through one static field. After base.start returns, start assigns this to plugin; stop assigns null to plugin and then calls base.stop. getDefault hands the field out, and the resource provider relies on isSharePointEnabled to decide whether it serves anything. For one instance that starts once and stops once, this is exact: the field is non-null precisely for the stretch the comments promise.

The weak spot is that stop never asks whose reference it is clearing. The field is static and the methods that write it are instance methods, so any instance's stop wipes whatever is there. Nothing in start or stop rules out a second instance, and both are public overrides driven from outside. A static also belongs to the loaded type, not to a bundle, so a replacement instance probably shares it with the one it replaces. I do not expect overlap to be common, but when it happens the answer is wrong with no sign of why.

Take two instances, A and B. A starts, B starts, then A stops. Under the present lines plugin goes A, B, null. getDefault returns null and isSharePointEnabled is false while B is fully started. SocialImages builds its singleton from Activator.getDefault().getImageRegistry(), so if that line first runs at this point it dereferences null. With the new lines the list of started instances goes A, then A and B, then B alone, and plugin ends as B. The enabled check stays true.

The obvious small remedy is to clear the field only when it equals this. That handles the sequence above, but not its mirror image: A starts, B starts, B stops. The comparison succeeds, plugin becomes null, and A is still started but unreachable. Start has overwritten the reference to A and nothing remembers it. The comment on the field speaks of the time between start and stop, and to honour that for every instance I need to know which ones are started, not only which came last. So I keep a small list in start order and set plugin to its last entry, or null when it is empty. In the mirrored sequence the list goes back to A, and so does plugin.

An instance whose base.start throws deserves a thought. Today the assignment sits after that call, so the failed instance is never published, and I keep it that way by recording the instance at the same point. If someone nevertheless calls stop on it as clean-up, the present code clears the field and takes a healthy instance down with it. In the new code removing an instance that is not in the list does nothing, plugin is set again to the same last entry, and base.stop is still called as before.

Starting the same instance twice is the case where a list could make things worse. If A were appended twice and stopped once, one entry would remain and plugin would still point at a stopped A, whereas the present code gives null. Removing this before adding it avoids that: A occurs at most once, a repeated start merely moves it to the end, and one stop leaves the list empty and plugin null.

Overlapping instances may well be started and stopped from different threads, and a List is not safe under concurrent changes, so I change the list and the field together under one lock. I keep both base calls outside it, since they run framework code I do not want to hold a lock across. The readers go on reading the one field without locking, which is why I keep plugin instead of computing the answer from the list each time.

The order in stop matters and stays. The reference is given up before base.stop, so with a single instance isSharePointEnabled already reports false during the base shutdown. The comment there states this without condition, which stops being true once another instance can take over, so I reword it. The header and the field comment also describe one reference that is set and cleared, and both need to describe the new rule. The cost is that an instance that is started and never stopped stays referenced; by the file's own definition it is still started, so that seems right.

A test should pin down the sequences by checking getDefault and isSharePointEnabled after each step: one instance started and stopped, A and B with A stopped first, A and B with B stopped first, stop on an instance that was never started while A runs, and A started twice then stopped once. The single-instance case should also check that the enabled flag is already false when the base shutdown begins. These probably need a bundle context stub that the base class accepts, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
- * Eclipse UI plug-in activator that keeps the running instance in a static field, which start sets
- * and stop clears. getDefault and isSharePointEnabled both read that field, so they only see the
- * plug-in while it is started. initializeImageRegistry fills the plug-in's image registry through
- * declareImage. SocialImages builds its singleton from Activator.getDefault(), so SocialImages has
- * to be first used after start.
+ * Eclipse UI plug-in activator that keeps the running instance in a static field. start records the
+ * instance as started and stop takes it off the record; the field always holds the instance started
+ * last among those still running. getDefault and isSharePointEnabled both read that field, so they
+ * only see the plug-in while an instance of it is started. initializeImageRegistry fills the
+ * plug-in's image registry through declareImage. SocialImages builds its singleton from
+ * Activator.getDefault(), so SocialImages has to be first used after start.
  */
 using System;
+using System.Collections.Generic;
 
 using com.daltedor.common;
 using com.daltedor.sharepoint.sidebar;
@@ -20,8 +22,13 @@
     public class Activator : AbstractUIPlugin {
         public const String PLUGIN_ID = "com.daltedor.sharepoint.social";
         /// <summary>
-        /// Non-null only between start and stop; set after base.start returns and cleared before
-        /// base.stop runs.
+        /// The instances between start and stop, in the order they were started. An instance is
+        /// added after its base.start returns and removed before its base.stop runs. Also serves
+        /// as the lock for changes to itself and to plugin.
+        /// </summary>
+        private static readonly List<Activator> startedInstances = new List<Activator>();
+        /// <summary>
+        /// The last entry of startedInstances; null only while no instance is started.
         /// </summary>
         private static Activator plugin;
 
@@ -36,16 +43,31 @@
 
         public override void start(BundleContext context) {
             base.start(context);
-            plugin = this;
+            lock (startedInstances) {
+                // A repeated start must not leave a second entry behind, or a single stop would
+                // not be enough to retire this instance.
+                startedInstances.Remove(this);
+                startedInstances.Add(this);
+                plugin = this;
+            }
         }
 
         public override void stop(BundleContext context) {
-            // Clearing before base.stop makes isSharePointEnabled report false while the base
-            // shutdown is still running.
-            plugin = null;
+            // Only this instance is retired: another one that is still started stays or becomes
+            // the default, and stopping an instance that never started changes nothing here.
+            // Doing this before base.stop makes isSharePointEnabled report false while the base
+            // shutdown of the last instance is still running.
+            lock (startedInstances) {
+                startedInstances.Remove(this);
+                int count = startedInstances.Count;
+                plugin = count > 0 ? startedInstances[count - 1] : null;
+            }
             base.stop(context);
         }
 
+        /// <summary>
+        /// The instance started last among those still running, or null while none is started.
+        /// </summary>
         public static Activator getDefault() {
             return plugin;
         }
